The project data set stores references between its tables as bare OIDs, and nothing tells you when one of them points at nothing. A flowchart call can name a missing flowchart, a log item can name a missing log set, and preferences can name an absent project, all without any sign. I want a way to ask the data set which of its project, flowchart, log set and data item references name no existing row, with enough detail to locate each one. It must only report: loading, adding rows and the saved file stay exactly as they are.

The data set declares no relations, so a column that holds another row's OID is only a string. The comments say so in several places: a preferences row naming an absent project is accepted, an item may name a flowchart that is missing, and LogSetOID and ItemOID are called unchecked references. The result is a project that can carry broken links with nothing in this class able to point them out.

Today the only help is piecemeal. The comment on the calls table says that FindByOID on Flowchart can resolve a caller or called OID and returns null for one that is absent. That answers a question about one OID at a time, and the asker has to know which columns to try and which table each one belongs to. That knowledge concerns how these tables fit together, so it belongs with the data set and not with each consumer.

The obvious alternative is to declare DataRelation objects with foreign key constraints. I reject it because it changes behaviour that callers rely on. Enforced constraints make adding a row throw when its parent is not there yet, and the upgrader adds data items straight through Rows. A project that already holds a stray OID could then fail to load. Relations can also affect how a DataSet writes its XML, and the saved file must not move.

So I want a read-only question that the data set answers on request: FindUnresolvedReferences. It returns a list, empty when all is well, and touches no row. Nothing calls it implicitly, so inserting a row and saving the project behave as they do now. Whoever wants the check, probably an upgrade step or a build, decides when to run it and what to do about the answers.

The next question is which columns to cover. Four point at tables the comments or names make plain: ProjectOID at Project, CallerOID and CalledOID at Flowchart, and LogSetOID at DataLogSets. FCOID is described as naming a flowchart. ItemOID most naturally names a DV_DataItem row, though that is my inference from the name. I leave out TypeOID and the OID columns of DataLogSets, because they may name something other than a row of one table, and a report full of false entries is worse than a shorter one. The method's remarks say so.

FCOID deserves some caution. Items that belong to the whole project may carry something other than a flowchart's OID there, and that still has to be checked against real projects. For this reason the wording of the result matters: an entry states that no row has the OID, not that the project is damaged. I put that sentence in the documentation so that a caller does not treat every entry as an error.

Each entry has to be enough to find the problem. A bare OID is not, since the same missing flowchart may be named by many calls. The UnresolvedReference class therefore carries the row itself, the column name, the OID it holds and the name of the table that was searched. With the row in hand a caller can cast it to its typed class and read the other columns, such as the calling block number. The properties have no setters, because an entry is a finding and not something to fill in.

One example makes the difference concrete. Suppose Flowchart holds a single row with OID "FC1", and FlowchartCalls holds a row with CallerOID "FC1", CalledOID "FC9" and CallerBlkNum 20. At present that row sits in the table and nothing in the data set remarks on it. With the new method the caller resolves, and one entry comes back with ColumnName "CalledOID", OID "FC9", TargetTable "Flowchart" and that same call row.

The second example should produce silence. A log item has LogSetOID "LS1" and an empty ItemOID, and DataLogSets holds a row whose OID is "ls1". The empty string names nothing, so it is not a broken reference, and a null column value is treated the same way. The log set matches too, because a DataTable compares strings without regard to case unless CaseSensitive is set. I pick the comparer from the target table's own CaseSensitive setting, so the check follows the table's rule on case and not one I invent.

Deleted rows need explicit handling. Until AcceptChanges runs, a deleted row that was previously accepted stays in Rows with the state Deleted, and reading its current values throws. On the target side such a row must not count as existing, since a reference to it is about to dangle. On the source side it must not be searched, since its references are going away. Both loops test RowState before they read anything. The flow code accepts changes on FlowchartCalls itself, so pending states are normal in this program.

I read the columns through the DataRow indexer and not through the typed properties. The indexer gives DBNull for a missing value, and a test for string passes over it cleanly, whereas how the typed getter treats null still has to be checked. Using nameof on the typed properties keeps the column names tied to the declarations, so a renamed property breaks the build instead of leaving a stale string behind. It also lets one helper serve all six columns.

On cost, the helper gathers the target's OIDs into a hash set and then walks the source rows once. Flowchart's OIDs are gathered three times, for CallerOID, CalledOID and FCOID. Sharing that set would mean passing sets and table names around separately, and for a check run on request I prefer the simpler signature. Calling FindByOID is no substitute across the board, because the project and log set targets would need some lookup of their own, while the hash set works the same for a table with a key or without one.

A few comments have to follow. The header says that the OID columns are plain values that nothing checks; that stays true as rows go in, but no longer in general. The remark on LogSetOID and ItemOID calls them unchecked, which needs the same qualification. The remarks on ProjectOID, FCOID and the calls table stay true, but each is where a reader learns about a possible dangling link, so each should point to the way of finding them.

A test should pin down an empty data set giving an empty list, the "FC9" call giving exactly one entry with all four values, and one missing target for each of the six columns. It should also cover empty and null references, an OID differing only in case, and a target row deleted but not yet accepted, which must be reported. Deleting the referring row must make its entry vanish from the next call. Finally, a test should confirm that row states are the same before and after the call, because the promise that it only reports is what makes it safe to use anywhere.

@@ -2,11 +2,14 @@
  * Holds the project file as fourteen tables in one DataSet, with a typed accessor and a typed row
  * class for each. The constructor fixes the order of Tables, and with it the order in which the
  * tables' rows are written. No relations are declared, so columns that hold another row's OID
- * (FCOID, CallerOID, LogSetOID, ProjectOID and the like) are plain values that nothing checks.
+ * (FCOID, CallerOID, LogSetOID, ProjectOID and the like) are plain values that nothing checks as
+ * rows go in. FindUnresolvedReferences searches six of those columns on request and lists the
+ * values that name no row.
  * Only Flowchart and DV_DataItem offer lookup by OID. Some tables have New…Row helpers, only
  * DataLogItems has an add helper, and rows of the rest go in through Rows directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LANTALOR.Net.Utilities.DataSets
@@ -59,6 +62,83 @@
 		public BuildMessagesDataTable BuildMessages => (BuildMessagesDataTable)Tables["BuildMessages"];
 		public MotionControllersDataTable MotionControllers => (MotionControllersDataTable)Tables["MotionControllers"];
 
+		/// <summary>
+		/// Lists the references that name no row of the table they point to, in table order. An
+		/// empty or null reference names nothing and is not listed. The tables are only read, and
+		/// the list does not follow later changes to them.
+		/// </summary>
+		/// <remarks>
+		/// An entry says only that no row has the OID; whether that is a fault is for the caller
+		/// to judge. Other OID columns, such as DV_DataItem.TypeOID and those of DataLogSets, are
+		/// not searched, as they may name something other than a row of one table.
+		/// </remarks>
+		public List<UnresolvedReference> FindUnresolvedReferences()
+		{
+			var unresolved = new List<UnresolvedReference>();
+			CollectUnresolved(ProjectPreferences, nameof(ProjectPreferencesRow.ProjectOID), Project, unresolved);
+			CollectUnresolved(FlowchartCalls, nameof(FlowchartCallsRow.CallerOID), Flowchart, unresolved);
+			CollectUnresolved(FlowchartCalls, nameof(FlowchartCallsRow.CalledOID), Flowchart, unresolved);
+			CollectUnresolved(DV_DataItem, nameof(DV_DataItemRow.FCOID), Flowchart, unresolved);
+			CollectUnresolved(DataLogItems, nameof(DataLogItemsRow.LogSetOID), DataLogSets, unresolved);
+			CollectUnresolved(DataLogItems, nameof(DataLogItemsRow.ItemOID), DV_DataItem, unresolved);
+			return unresolved;
+		}
+
+		/// <summary>
+		/// Deleted rows stay in Rows until the changes are accepted, and reading them throws. They
+		/// are passed over on both sides, so a reference to a deleted row counts as unresolved.
+		/// </summary>
+		private static void CollectUnresolved(DataTable source, string columnName, DataTable target,
+			List<UnresolvedReference> unresolved)
+		{
+			// Follows the target table's own rule on case, which its key lookup uses as well.
+			var known = new HashSet<string>(target.CaseSensitive
+				? StringComparer.Ordinal
+				: StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in target.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && row["OID"] is string oid)
+					known.Add(oid);
+			}
+
+			foreach (DataRow row in source.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				if (row[columnName] is string oid && oid.Length > 0 && !known.Contains(oid))
+					unresolved.Add(new UnresolvedReference(row, columnName, oid, target.TableName));
+			}
+		}
+
+		/// <summary>
+		/// One entry of FindUnresolvedReferences: a column value that names no row.
+		/// </summary>
+		public class UnresolvedReference
+		{
+			internal UnresolvedReference(DataRow row, string columnName, string oid, string targetTable)
+			{
+				Row = row;
+				ColumnName = columnName;
+				OID = oid;
+				TargetTable = targetTable;
+			}
+
+			/// <summary>
+			/// The row holding the reference. It can be cast to the row class of its table.
+			/// </summary>
+			public DataRow Row { get; }
+			public string ColumnName { get; }
+			/// <summary>
+			/// The value found in the column, not the OID of Row itself.
+			/// </summary>
+			public string OID { get; }
+			/// <summary>
+			/// The name of the table that has no row with this OID.
+			/// </summary>
+			public string TargetTable { get; }
+		}
+
 		public class SchemaDataTable : TypedTable<SchemaRow>
 		{
 			public SchemaDataTable() : base("Schema") { }
@@ -114,7 +194,7 @@
 			internal ProjectPreferencesRow(DataRowBuilder builder) : base(builder) { }
 			/// <summary>
 			/// No relation to Project exists, so a preferences row naming an absent project OID is
-			/// accepted.
+			/// accepted. FindUnresolvedReferences lists such a row.
 			/// </summary>
 			public string ProjectOID { get => Get<string>(); set => Set(value); }
 			public int TargetType { get => Get<int>(); set => Set(value); }
@@ -191,7 +271,8 @@
 			/// <summary>
 			/// Caller and called flowcharts are named by OID only. Nothing ties them to the
 			/// Flowchart table, whose FindByOID can resolve them and returns null for an OID that
-			/// is absent.
+			/// is absent. FindUnresolvedReferences lists all calls with an absent caller or called
+			/// flowchart.
 			/// </summary>
 			public FlowchartCallsDataTable() : base("FlowchartCalls") { }
 			public FlowchartCallsRow NewFlowchartCallsRow() => NewTypedRow();
@@ -237,7 +318,7 @@
 			public string OID { get => Get<string>(); set => Set(value); }
 			/// <summary>
 			/// No relation links this OID to Flowchart, so an item may name a flowchart that is
-			/// missing.
+			/// missing. FindUnresolvedReferences lists every item whose FCOID matches no flowchart.
 			/// </summary>
 			public string FCOID { get => Get<string>(); set => Set(value); }
 			public string TypeOID { get => Get<string>(); set => Set(value); }
@@ -361,8 +442,8 @@
 		{
 			internal DataLogItemsRow(DataRowBuilder builder) : base(builder) { }
 			/// <summary>
-			/// LogSetOID and ItemOID are unchecked references, and Index carries no uniqueness
-			/// rule.
+			/// LogSetOID and ItemOID are not checked when a row is added; FindUnresolvedReferences
+			/// looks them up in DataLogSets and DV_DataItem. Index carries no uniqueness rule.
 			/// </summary>
 			public string LogSetOID { get => Get<string>(); set => Set(value); }
 			public string ItemOID { get => Get<string>(); set => Set(value); }
